In the sheet duplication window, clicking the duplicate button again while an earlier request is still waiting for Revit silently replaces the earlier batch, so those sheets are never copied and nobody is told. A request that Revit does not take also vanishes without a word. A waiting batch should keep its sheets, with the later click turned away by a warning. A request Revit refuses or times out on should be reported. A new batch should also start with clean progress, not the previous batch's closing text, and progress should be cleared when a request is not taken.

The duplicate command does two things in a row: it calls Handler.SetDuplicateData with the selected rows, the document and this view model, and then it calls ExternalEvent.Raise(). The comment beside those lines says the important part itself: Raise only queues the request, and Revit invokes the handler later, when it is idle. So there is a stretch of time between the click and the copy in which the window can probably still be used and the button can be clicked again.

Nothing in the command accounts for that stretch. A second click calls SetDuplicateData again and raises again. The handler reads its batch from a single _selectedSheets member, so it probably has room for one batch only, and the second call overwrites the first. Revit does not stack a second run for an event that is already waiting; Raise answers Pending and the handler executes once, with whatever was stored last.

Take a user who checks A101 and A102 and clicks while Revit is busy. The user then clears those, checks A201 and clicks again. Under the present lines the handler is given the two-sheet list, then the one-sheet list, and Revit runs it once. Only A201 is copied, and the closing toast reports one sheet. A101 and A102 are lost, and no message ever says so. With the new check, the second click finds the event still pending, shows the waiting warning and returns before SetDuplicateData. The run copies A101 and A102, and the user can ask for A201 afterwards.

The second gap is the value Raise returns, which is thrown away today. It is an ExternalEventRequest, and besides Accepted and Pending it can be Denied or TimedOut. In those two cases no copy is coming, yet the window behaves just as it does on success. If Raise returns Denied for a three-sheet batch, the present line drops the answer and the user waits for nothing. With the new lines the progress goes back to 0 of 0 and a warning says that Revit refused the request.

For the waiting check I rely on ExternalEvent.IsPending and keep no flag of my own. A private flag would have to be set on the click and cleared when the handler finishes, so its correctness would hang on every exit of the handler. One early return there would leave the button dead until the window is reopened. Revit already knows whether the event is waiting, and asking it each time leaves nothing to go stale.

The same worry keeps me from refusing clicks on IsProcessing. The handler sets it to true at the start and to false at the end, but I still have to check whether it also goes back to false when a copy throws. If it does not, a guard on it would lock the user out after the first error, precisely when a retry is wanted. The handler most likely occupies the same thread as the window while it copies, so a click in the middle of a run is a much narrower case than a click while waiting. I leave that case as it is.

I also consider merging the later selection into the waiting batch, or letting the last click win with a notice. Merging would copy sheets the user may have unchecked on purpose, and it would need access to what the handler already holds. Last-click-wins keeps the loss and merely announces it. Keeping the first batch is the most predictable rule: one accepted click stands for one batch, and its content is fixed at that moment.

Progress belongs to the same story. The handler resets MaxProgress and CurrentProgress once it starts, but until then the view model still holds the figures and the text of the previous batch. After one successful run ProgressText is "复制完成！", so a second request would sit in the queue with a completion text attached to it. I set CurrentProgress to 0, MaxProgress to the size of the new batch and ProgressText to an empty string. The handler later assigns the same total and the same zero, so these early values do not conflict with it.

The order matters in two spots. The progress reset comes before Raise, so it can never overwrite values from a handler that has already begun. Inside the reset, the current value drops before the total changes; going from 10 of 10 to a batch of 3 therefore never passes through 10 of 3. If the request is not taken, the same reset with zero clears the figures that were just prepared.

Pending as an answer from Raise needs a decision, even though the earlier check should normally exclude it. If it does come back, the event is waiting and the data stored a moment before is what the handler will read, so this batch will run. I treat it like Accepted and stay quiet, because a refusal message would be wrong there. Every other answer goes to the report, with a separate text for TimedOut, since a lack of response and a rejection are different things to tell a user.

The existing condition on Handler, ExternalEvent and Document stays, and nothing is queued when one of them is null, as before. Because the waiting check stands ahead of that condition, it tests ExternalEvent for null itself. SetDuplicateData keeps its arguments and their order, so the handler needs no change. The header and the command's summary should state the new rule, since they describe the click as a plain hand-over.

A test should pin down that a second click during the wait leaves the first batch's rows in place and gives a warning, and that a click after the run is accepted normally. It should also cover Denied and TimedOut, each ending with 0 of 0, empty text and its own message. ExternalEvent comes from Revit, so this probably has to be exercised inside a running session, for instance by clicking twice while Revit is held busy.

@@ -2,7 +2,9 @@
  * Holds the sheet list and commands behind the duplication window. The select and deselect
  * commands flip IsSelected on every row. The duplicate command hands the checked rows, the
  * document and this view model to the shared handler, then raises the external event so the copy
- * runs on Revit's API thread. The window assigns Handler, ExternalEvent and Document after
+ * runs on Revit's API thread. While a batch is still waiting for Revit, a further click is turned
+ * away with a warning, so the waiting batch keeps its rows. A request that Revit does not take is
+ * reported to the user. The window assigns Handler, ExternalEvent and Document after
  * construction and then fills Sheets, so the duplicate command relies on that set-up having been
  * done. Progress values and localized labels are exposed as bindable properties.
  */
@@ -31,6 +33,12 @@
         private int _maxProgress = 0;            // 总数量
         private string _progressText;            // 进度文字
 
+        // ================= 提示文本 =================
+        // Shown when a click cannot become a batch of its own.
+        private const string RequestWaitingMessage = "上一批图纸仍在等待Revit处理，请稍后再试";
+        private const string RequestDeniedMessage = "Revit拒绝了本次复制请求，请稍后重试";
+        private const string RequestTimedOutMessage = "Revit未响应本次复制请求，请稍后重试";
+
         // ================= 业务对象 =================
         private DuplicateSheetHandler _handler;                // Revit线程处理器
         private ExternalEvent _externalEvent;                  // 外部事件
@@ -99,6 +107,19 @@
                 _progressText = value;
                 OnPropertyChanged(nameof(ProgressText));
             }
+        }
+
+        /// <summary>
+        /// Puts the progress values into the state of a batch that has not copied anything yet, so
+        /// the closing text of an earlier batch is not shown for a new one. A total of zero clears
+        /// the progress altogether.
+        /// </summary>
+        private void ResetProgress(int total)
+        {
+            // The current value drops first, so it never exceeds the new total in between.
+            CurrentProgress = 0;
+            MaxProgress = total;
+            ProgressText = string.Empty;
         }
 
         // ================= 多语言文本 =================
@@ -160,7 +181,10 @@
 
         #region 核心复制
         /// <summary>
-        /// 用户点击「立即复制」→ 设置参数 → 触发ExternalEvent
+        /// 用户点击「立即复制」→ 检查等待中的请求 → 设置参数 → 触发ExternalEvent
+        /// One accepted click stands for one batch. Its rows are fixed at the click, and a later
+        /// click cannot replace them while Revit has not started the copy. When Revit does not
+        /// take the request, the user is told and the progress is cleared.
         /// </summary>
         private void DuplicateSelected(object? param)
         {
@@ -170,6 +194,15 @@
             if (selectedSheets.Count == 0)
             {
                 BsDialog.Warn("请至少选择一张图纸进行复制");
+                return;
+            }
+
+            // The handler holds a single batch, and raising a waiting event again does not add a
+            // second run. Storing new rows now would drop the waiting ones, so the click is
+            // refused. Revit is asked each time, which leaves no flag here that could get stuck.
+            if (ExternalEvent != null && ExternalEvent.IsPending)
+            {
+                BsDialog.Warn(RequestWaitingMessage);
                 return;
             }
 
@@ -182,8 +215,31 @@
                 // because Raise only queues the request and Revit invokes the handler later, when
                 // it is idle.
                 Handler.SetDuplicateData(selectedSheets, Document, this);
-                ExternalEvent.Raise(); // 发送到Revit主线程执行
-            }
+
+                // Reset before Raise, so values set by the handler are never overwritten.
+                ResetProgress(selectedSheets.Count);
+                ExternalEventRequest request = ExternalEvent.Raise(); // 发送到Revit主线程执行
+
+                // Pending also means the handler will run, and it reads the rows stored above.
+                bool isQueued = request == ExternalEventRequest.Accepted
+                    || request == ExternalEventRequest.Pending;
+                if (!isQueued)
+                    ReportRequestNotTaken(request);
+            }
+        }
+
+        /// <summary>
+        /// 请求未被Revit接受时：清除进度并提示用户
+        /// </summary>
+        private void ReportRequestNotTaken(ExternalEventRequest request)
+        {
+            // No copy will follow, so the total prepared for this batch must not remain.
+            ResetProgress(0);
+
+            string message = request == ExternalEventRequest.TimedOut
+                ? RequestTimedOutMessage
+                : RequestDeniedMessage;
+            BsDialog.Warn(message);
         }
         #endregion
     }
